Every check-result lookup for the GUI takes exactly one ID: one patient, one register number, one apply or application ID. A screen or export covering several patients or applications has to loop, join arrays or report tables by hand, and decide for itself what a failure halfway means. It should be possible to pass several IDs to each of the five existing lookups, under their current names, and get one combined result in ID order. If any ID fails, the caller should get that failure code and no partial data. Existing single-ID calls must behave exactly as they do now.

The header comment describes the whole class well: each call creates a proxy, forwards its arguments with the global hjalriria ID and hands the service's long result back. Main records are fetched by patient ID or register ID, result items by an apply or application ID, and report data comes back as a DataTable. In every case that is one ID per call. Nothing here serves a caller who holds a list of IDs, although a report export for several patients is an obvious use of the DataTable lookup.

Such a caller can loop today, but the loop is easy to get wrong. The header says an exception is logged and not rethrown, so the method returns 0 and its out value stays null. A loop that simply skips null results would show two patients out of three with no sign that the third is missing. For laboratory results that is the worst outcome, because an incomplete set looks just like a complete one. The rule for this belongs in the class that defines what 0 and null mean.

I therefore give each of the five lookups an overload that takes a string array in place of the string. Reusing the names keeps the choice of lookup where callers already know it: patient ID, register ID, apply ID, report export, application ID. The first parameter's type is the only difference, and the out types stay the same, so code that consumes the result needs no second path for the combined form.

The overloads go through the single-ID methods rather than straight to the service proxies. The single-ID methods already know which of the two services to use and where the hjalriria ID goes, and they turn an exception into a logged 0. Repeating that inside a loop would mean a second copy of each service call to keep in step. The price is one proxy per ID, which matches what a caller's own loop costs now, so I do not try to share a proxy across the batch.

Four of the lookups return arrays, so one private generic routine can serve them all. It takes the IDs and a delegate with the shape of a single-ID lookup, string in and array out, and appends each part to a List. Since the method names are now overloaded, I check that passing the method group still works: the delegate takes a string, so only the single-ID overload fits. An overload cannot call itself by accident.

The report lookup does not fit that routine, because it has the extra p_blnConfirmed argument and returns a DataTable. I could bend the generic routine with a second delegate for combining parts, but that makes five short methods harder to read in order to save one loop. It gets its own loop with the same stopping rule. The first non-null table becomes the result, later ones are merged into it, and p_blnConfirmed is passed on unchanged for every patient.

The stopping rule is the decision that matters most. As soon as one ID returns a code of 0 or less, the overload returns that code and leaves the out value null. Zero has to count as failure because it is what a logged exception produces. Treating negative codes the same way is an inference; the services probably use positive values for success. Stopping early also means a dead connection is hit once instead of once per remaining ID.

That rule has a consequence I still have to check against the services. If one of them returns 0 simply because a patient has no records, a single such patient would fail the whole batch. The better guess is that an empty answer comes with a positive code and an empty or null value, and the loops handle that: a null part is skipped and an empty one contributes nothing. If the guess is wrong, the comparison in the two loops is what needs attention.

Take patient IDs "P1" and "P2", where the service answers code 1 with two main records for the first and code 1 with three for the second. Today m_lngGetLabMainInfo accepts only "P1" or "P2", so the caller makes two calls and joins arrays of two and three. Passing both IDs as an array does not even compile. With the overload, one call returns 1 and an array of five, the two records of "P1" first.

Now let the call for "P2" throw inside the proxy. A hand-written loop sees 1 and two records, then 0 and null, and whether the user learns of the gap depends on that loop. The overload has already collected the two records of "P1" when it receives 0 for "P2". It drops them, returns 0 and leaves the out value null. A third ID would not be looked up at all. The caller can use the same test on the code as for a single ID.

Some edges follow from the loops. An empty ID array looks nothing up and returns 0, with an empty array for the four array lookups and null for the report. When every ID succeeds but yields no array, the result is an empty array, not null. An ID given twice is looked up twice and its records appear twice in the array lookups, since dropping duplicates silently would be a surprise. A null ID array is a programming mistake and throws from the foreach.

DataTable.Merge deserves some care. Without a primary key it appends rows, which is what an export wants; with one, rows sharing a key would be overwritten. It also throws if a column has different types in two tables, and nothing in the report overload catches that. All the tables come from the same service method, so their columns are probably identical and keyless, but a look at a real table from that service should confirm it.

Existing callers should see no difference. The interface class keeps one instance of this domain object and passes a single patient or application ID, with a literal true for the report lookup, so every such call still binds to the string version. The single-ID bodies stay as they are, including the last one's plain return of the service code. The overloads keep everything in locals, so sharing one instance remains as safe as before. The header needs an update, because its count of methods per service now applies only to the single-ID ones.

Tests would need a stand-in for the proxies, which the static factory makes awkward, but the behaviour to pin down is clear. Two successful IDs give the records in ID order. A failure at the second ID returns its code with a null out value and leaves the third ID untouched. A null part between two good ones is skipped. For the report, two keyless tables of two and three rows give five rows, and p_blnConfirmed reaches each call as given.

@@ -2,9 +2,11 @@
  * Wraps calls to the Lis check-result middleware for the GUI in the same pattern: for each call it
  * creates a proxy, forwards the arguments with the global hjalriria ID, and passes the service's
  * long result back. Main records are fetched by patient ID or register ID, and result items by an
- * apply or application ID. Report data for export comes back as a DataTable. Three methods use
- * Inf_clsLisCheckResultSvc and two use Inf_clsResultInterfaceSvc. An exception is logged and not
- * rethrown, so the method returns 0 and its out value stays null.
+ * apply or application ID. Report data for export comes back as a DataTable. Three single-ID methods
+ * use Inf_clsLisCheckResultSvc and two use Inf_clsResultInterfaceSvc. An exception is logged and not
+ * rethrown, so the method returns 0 and its out value stays null. Each lookup also has an overload
+ * that takes several IDs: it runs the single-ID method for each ID in order and returns one combined
+ * result, or the failing code and null as soon as one ID fails.
  */
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Base.ObjectGenerator;
@@ -12,6 +14,7 @@
 using jalmeDor.Mid.LisValueObject;
 using jalmeDor.Pub.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace jalmeDor.Mid.Check.Gui
@@ -63,6 +66,16 @@
         }
 
         /// <summary>
+        /// 根据多个患者ID获取检验报告，按ID顺序合并
+        /// </summary>
+        /// <param name="p_strPatientIDArr"></param>
+        /// <param name="p_objLibMainArr">任一ID失败时为null</param>
+        public long m_lngGetLabMainInfo(string[] p_strPatientIDArr, out clsLisCheckResultMainVO[] p_objLibMainArr)
+        {
+            return m_lngCollectByIDs<clsLisCheckResultMainVO>(p_strPatientIDArr, m_lngGetLabMainInfo, out p_objLibMainArr);
+        }
+
+        /// <summary>
         /// 根据登记号获取检查报告
         /// </summary>
         /// <param name="p_strRegisterID"></param>
@@ -96,6 +109,16 @@
         }
 
         /// <summary>
+        /// 根据多个登记号获取检查报告，按登记号顺序合并
+        /// </summary>
+        /// <param name="p_strRegisterIDArr"></param>
+        /// <param name="p_objLibMainArr">任一登记号失败时为null</param>
+        public long m_lngGetLabMainInfoByRegisterID(string[] p_strRegisterIDArr, out clsLisCheckResultMainVO[] p_objLibMainArr)
+        {
+            return m_lngCollectByIDs<clsLisCheckResultMainVO>(p_strRegisterIDArr, m_lngGetLabMainInfoByRegisterID, out p_objLibMainArr);
+        }
+
+        /// <summary>
         /// 根据检查列表获取检验检验项目
         /// </summary>
         /// <param name="p_strApplyId"></param>
@@ -128,6 +151,16 @@
                 }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// 根据多个申请ID获取检验项目，按ID顺序合并
+        /// </summary>
+        /// <param name="p_strApplyIdArr"></param>
+        /// <param name="p_objLibMSubArr">任一ID失败时为null</param>
+        public long m_lngGetLabItemInfo(string[] p_strApplyIdArr, out clsLisCheckResultItemsVO[] p_objLibMSubArr)
+        {
+            return m_lngCollectByIDs<clsLisCheckResultItemsVO>(p_strApplyIdArr, m_lngGetLabItemInfo, out p_objLibMSubArr);
         }
 
         /// <summary>
@@ -168,6 +201,40 @@
         }
 
         /// <summary>
+        /// 获取多个病人的检验信息，合并为一个表供导出使用
+        /// </summary>
+        /// <param name="p_strPatientIdArr">患者登记号</param>
+        /// <param name="p_blnConfirmed">是否确认</param>
+        /// <param name="p_dtReportInfo">任一患者失败时为null</param>
+        public long m_lngGetLisReportPrintInfo(string[] p_strPatientIdArr, bool p_blnConfirmed,
+            out DataTable p_dtReportInfo)
+        {
+            long lngRes = 0;
+            p_dtReportInfo = null;
+            DataTable dtAll = null;
+            foreach (string strPatientId in p_strPatientIdArr)
+            {
+                DataTable dtOne;
+                lngRes = m_lngGetLisReportPrintInfo(strPatientId, p_blnConfirmed, out dtOne);
+                if (lngRes <= 0)
+                {
+                    // Same rule as m_lngCollectByIDs: no partial report.
+                    return lngRes;
+                }
+                if (dtAll == null)
+                {
+                    dtAll = dtOne;
+                }
+                else if (dtOne != null)
+                {
+                    dtAll.Merge(dtOne);
+                }
+            }
+            p_dtReportInfo = dtAll;
+            return lngRes;
+        }
+
+        /// <summary>
         /// 根据检验列表对象的检验项目
         /// </summary>
         /// <param name="ApplicationId"></param>
@@ -201,5 +268,46 @@
             // Returns the service code unchanged; 0 also covers a logged exception.
             return lngRes;
         }
+
+        /// <summary>
+        /// 根据多个检验申请ID获取检验项目，按ID顺序合并
+        /// </summary>
+        /// <param name="p_strApplicationIdArr"></param>
+        /// <param name="p_objLibMSubArr">任一ID失败时为null</param>
+        public long m_lngGetLisInfoDetailByApplicationId(string[] p_strApplicationIdArr, out clsLisCheckResultItemsVO[] p_objLibMSubArr)
+        {
+            return m_lngCollectByIDs<clsLisCheckResultItemsVO>(p_strApplicationIdArr, m_lngGetLisInfoDetailByApplicationId, out p_objLibMSubArr);
+        }
+
+        /// <summary>
+        /// 单个ID的查询方法
+        /// </summary>
+        private delegate long dlgLookupByID<T>(string p_strID, out T[] p_objArr);
+
+        /// <summary>
+        /// 按顺序逐个ID查询并合并结果，任一ID失败则返回其结果码
+        /// </summary>
+        private long m_lngCollectByIDs<T>(string[] p_strIDArr, dlgLookupByID<T> p_dlgLookup, out T[] p_objArr)
+        {
+            long lngRes = 0;
+            p_objArr = null;
+            List<T> lstAll = new List<T>();
+            foreach (string strID in p_strIDArr)
+            {
+                T[] objPart;
+                lngRes = p_dlgLookup(strID, out objPart);
+                if (lngRes <= 0)
+                {
+                    // A partial set must not pass for a complete one, so the out value stays null.
+                    return lngRes;
+                }
+                if (objPart != null)
+                {
+                    lstAll.AddRange(objPart);
+                }
+            }
+            p_objArr = lstAll.ToArray();
+            return lngRes;
+        }
     }
 }
